Media rows break on bundles that are incomplete or odd. A message whose content is null makes the sent row throw at bind time. An empty media list throws as soon as the row is built. A zero width or height yields a bubble shape that is not a number. On devices that write decimals with a comma, the shape text is probably not understood at all.

Every such message should show a square bubble with the broken-image icon. The ratio should be written the same way in every language. A sent row should keep its upload progress when it is scrolled away and bound again.

The constructor of MediaBundleMessage deserializes the content and, when the bundle is not null, reads Media[0] directly. It builds Path from its Url and sets WHRatio to the width divided by the height in double. This has three weak spots. An empty media list makes Media[0] throw inside the constructor. Messages builds these items while it turns stored messages into rows, so one bad record breaks that work. An entry without a Url throws on StartsWith. A zero height gives infinity, and zero on both sides gives NaN. The existing comment already admits both.

Null content is the fourth case. The comment says it leaves Path null and WHRatio at 0. MediaBundleReceived survives that, because Path + "?type=thumb" is just "?type=thumb". MediaBundleSent does not. Its bind calls this.Path.StartsWith, which is a NullReferenceException on the UI thread.

The bubble shape has its own problem. Both bind methods format the ratio with string.Format("{0:F2}:1", ...) and no culture, so the current culture decides the decimal separator. For a 1920 by 1080 picture, an English device produces "1.78:1". A device set to German or French produces "1,78:1". ConstraintLayout probably reads the ratio as a float with a dot, so on those devices the bubble probably gets no ratio or a wrong one. For a zero height the text is whatever the culture writes for infinity. Infinity also counts as wide, so the guideline moves too. For null content the ratio is "0.00:1".

Both bind methods also build the same ConstraintSet block. The two copies differ only in the guideline used for wide media: 0.7 for received rows and 0.3 for sent rows. Since the formatting fix belongs in both, I move the block into one base-class helper. The helper takes the wide guideline as a parameter. It clones LayoutRoot, sets the guideline to that value when WHRatio is above 1 and to 0.5 otherwise, and writes the ratio with CultureInfo.InvariantCulture. Two decimals stay, so existing English output is unchanged: 1.7778 is still "1.78:1". I make the helper internal rather than protected. MediaMessageHolder is probably internal to the assembly, and a protected member of a public class may not expose it.

For parsing, I take the first entry with FirstOrDefault on mediaBundle?.Media. That works whether Media is an array or a list, and it yields null for a null bundle, a null list or an empty list. An entry counts only when its Url is not empty. Otherwise Type stays at its default and Path stays null. A read-only HasMedia property, true exactly when Path is set, lets both rows ask the same question. It is named after what the rows need, and nothing outside has to call it.

The ratio goes through a small sanitizer. It divides in double as before, casts to float, and falls back to 1 when the result is NaN, infinite, or not above zero. A square is the neutral choice. It sits at or below 1, so the guideline stays at 0.5, and it matches the 48px broken-image icon better than a squashed or stretched bubble. For 1920 by 1080 the value stays about 1.78, so normal media look exactly as today. A tall picture of 1080 by 1920 still gives 0.5625, "0.56:1" and a guideline of 0.5. I do not clamp extreme but valid ratios. Under two-decimal formatting, a ratio below 0.005 would print as "0.00:1", which is an existing quirk that only absurd dimensions reach. Changing the precision would change the text for every ordinary picture.

I considered keeping WHRatio at 0 for degenerate media and handling it only at bind time. But WHRatio is public, and a caller reading it would still see 0, infinity or NaN. Fixing the value where it is computed keeps the property and the layout consistent.

For loading, a null path now means a null Glide model. Glide shows the Fallback drawable when the model is null, and both rows already set the tinted ic_broken_image_48px as fallback. The received row therefore passes null for both the "?type=thumb" main request and the "?type=blur" thumbnail request when there is no media, instead of asking for a bare "?type=thumb". The sent row only computes its file when HasMedia holds: the path itself when it starts with "/", otherwise the path with "?type=thumb". Otherwise it leaves the model null. The Glide chains themselves, the corners of 10 and the placeholder of the received row stay as they are.

The upload indicator has a related weakness. UpdateProgress writes the percentage straight into lastHolder.Indicator and keeps nothing on the item. When the row scrolls off and is bound again, possibly to a different holder, the new holder's indicator shows whatever it last showed. That may be another message's progress, and the real progress is lost until the next report. I keep the last reported percentage in the item, starting at -1. Reports come from the upload side while binds run on the UI thread, so the field is volatile.

A single static method applies a percentage to a holder, and it keeps today's sequence exactly. It clears Indeterminate, sets Progress, and sets Indeterminate again at 99 or more. A value below zero, meaning nothing has been reported, just makes the indicator indeterminate. The bind method calls it in the Sending case next to the visibility changes. UpdateProgress now stores the percentage first and then, still through RunOnUiThread, applies it to lastHolder as read at that moment. So a report that arrives before the first bind is no longer dropped: the bind shows it. A report of 50 after a rebind shows 50 percent on the new holder rather than an idle spinner.

One limit remains. lastHolder can still point at a holder that the adapter has since given to another item, and a report in that window lands there. The next bind of either item corrects it, because both now apply their own stored state. That is far better than the permanent mix-up of today.

A few comments have to change with this. The constructor comments describe the new fallbacks. The Glide comment of the received row mentions the null model. The two guideline comments move to the helper calls. The UpdateProgress summary says the percentage is remembered. The file header gains a sentence about degenerate bundles and remembered progress. System.Globalization and System.Linq become imports.

Tests should pin down the following. Null content, an empty media list and an entry with an empty Url each give a null Path, HasMedia false and WHRatio 1, without throwing. Width 1920 with height 0 gives 1, as do 0 by 0 and a negative side. Width 1920 with height 1080 gives about 1.778. Under a comma culture the dimension ratio text is "1.78:1". Binding a sent item built from null content no longer throws. On the progress side, calling UpdateProgress(50, activity) before any bind and then binding with status Sending leaves the indicator determinate at 50. A value of 99 leaves it indeterminate.

@@ -4,7 +4,9 @@
  * and its width-to-height ratio, which drives the bubble's aspect ratio and a layout guideline at
  * bind time. Images load through Glide with rounded corners. The sent variant keeps the last
  * holder it was bound to, so that UpdateProgress can move that holder's upload indicator on the UI
- * thread.
+ * thread, and it remembers the last percentage so that a rebound row shows it again. Bundles
+ * without a usable entry, or with sides that give no finite positive ratio, show a square bubble
+ * with the broken-image icon.
  */
 using Android.Support.Constraints;
 using Android.Views;
@@ -16,6 +18,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Bellanex.ChatClient;
 using Bellanex.ChatClient.VM;
 using Bellanex.Client.AndroidClient.Utilities;
@@ -28,21 +32,64 @@
         public string Path { get; }
         public float WHRatio { get; }
 
+        /// <summary>
+        /// Ratio used when the bundle gives no usable width and height, which draws a square bubble.
+        /// </summary>
+        private const float DefaultWHRatio = 1.0f;
+
+        /// <summary>
+        /// False when the content held no usable media entry. Path is then null and the row shows
+        /// the broken-image icon instead of loading anything.
+        /// </summary>
+        public bool HasMedia => Path != null;
+
         public MediaBundleMessage(SQLiteChatMessage message, bool showSender) : base(message, showSender)
         {
             var mediaBundle = JsonConvert.DeserializeObject<MessageMediaBundle>(message.Content);
-            // Null content leaves Type at its default, Path null and WHRatio at 0.
-            if (mediaBundle != null)
-            {
-                Type = mediaBundle.Media[0].Type;
+            var media = mediaBundle?.Media?.FirstOrDefault();
+
+            // Null content, an empty media list or an entry without URL leave Type at its default
+            // and Path null, and the bubble falls back to a square.
+            WHRatio = DefaultWHRatio;
+            if (media != null && !string.IsNullOrEmpty(media.Url))
+            {
+                Type = media.Type;
                 // A path starting with "/" is used as is; any other URL is prefixed with the user
                 // media storage.
-                Path = mediaBundle.Media[0].Url.StartsWith("/", StringComparison.Ordinal) ? mediaBundle.Media[0].Url : Helpers.UserMediaFileStorage + mediaBundle.Media[0].Url;
-
-                // The division is done in double, so 1920 by 1080 gives about 1.78. A zero height
-                // gives infinity rather than an exception, or NaN when both sides are zero.
-                WHRatio = (float)(mediaBundle.Media[0].Width / (double)mediaBundle.Media[0].Height);
-            }
+                Path = media.Url.StartsWith("/", StringComparison.Ordinal) ? media.Url : Helpers.UserMediaFileStorage + media.Url;
+
+                // The division is done in double, so 1920 by 1080 gives about 1.78. Sides that
+                // give no finite positive ratio keep the square.
+                WHRatio = SanitizeRatio(media.Width, media.Height);
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or the square ratio when the result is NaN, infinite or not
+        /// above zero, as with a zero height.
+        /// </summary>
+        private static float SanitizeRatio(double width, double height)
+        {
+            var ratio = (float)(width / height);
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio) || ratio <= 0f)
+            {
+                return DefaultWHRatio;
+            }
+            return ratio;
+        }
+
+        /// <summary>
+        /// Shapes the bubble of a bound row. Wide media (ratio above 1) move the guideline to
+        /// wideGuideline, and others use 0.5. The ratio is written with two decimals and a dot
+        /// whatever the device language, so 1.7778 becomes "1.78:1".
+        /// </summary>
+        internal void ApplyBubbleLayout(MediaMessageHolder h, float wideGuideline)
+        {
+            var cset = new ConstraintSet();
+            cset.Clone(h.LayoutRoot);
+            cset.SetGuidelinePercent(Resource.Id.message_guideline, WHRatio > 1.0f ? wideGuideline : 0.5f);
+            cset.SetDimensionRatio(Resource.Id.message_content, string.Format(CultureInfo.InvariantCulture, "{0:F2}:1", WHRatio));
+            cset.ApplyTo(h.LayoutRoot);
         }
 
         public override Java.Lang.Object CreateViewHolder(View view, FlexibleAdapter adapter)
@@ -77,23 +124,21 @@
             h.PlayButton.Visibility = (this.Type == MediaType.Video ? ViewStates.Visible : ViewStates.Gone);
 
             var alt = h.MessageBubble.Context.TintVectorDrawable(Resource.Drawable.ic_broken_image_48px, Resource.Color.themeLighterBlack);
-            // The blurred version loads as a thumbnail and is replaced by the "?type=thumb" image.
-            // Both get corners of radius 10, and the tinted broken-image icon serves as
-            // placeholder and as fallback.
-            Glide.With(h.MessageBubble.Context).Load(Path + "?type=thumb")
-                 .Thumbnail(Glide.With(h.MessageBubble.Context).Load(Path + "?type=blur")
+            // Without media the model is null, so Glide goes straight to the broken-image fallback.
+            // Otherwise the blurred version loads as a thumbnail and is replaced by the
+            // "?type=thumb" image. Both get corners of radius 10, and the tinted broken-image icon
+            // serves as placeholder and as fallback.
+            string thumb = HasMedia ? Path + "?type=thumb" : null;
+            string blur = HasMedia ? Path + "?type=blur" : null;
+            Glide.With(h.MessageBubble.Context).Load(thumb)
+                 .Thumbnail(Glide.With(h.MessageBubble.Context).Load(blur)
                     .Apply(new RequestOptions().Transform(new RoundedCorners(10))))
                  .Apply(new RequestOptions().Transform(new RoundedCorners(10))
                     .Placeholder(alt)
                     .Fallback(alt)).Into(h.MessageBubble);
 
-            var cset = new ConstraintSet();
-            cset.Clone(h.LayoutRoot);
-            // Wide media (ratio above 1) move the guideline to 0.7, and others use 0.5. The ratio
-            // is written with two decimals, so 1.7778 becomes "1.78:1".
-            cset.SetGuidelinePercent(Resource.Id.message_guideline, WHRatio > 1.0f ? 0.7f : 0.5f);
-            cset.SetDimensionRatio(Resource.Id.message_content, string.Format("{0:F2}:1", WHRatio));
-            cset.ApplyTo(h.LayoutRoot);
+            // Wide media move the guideline to 0.7 in received rows.
+            ApplyBubbleLayout(h, 0.7f);
         }
     }
 
@@ -105,6 +150,12 @@
         private MediaMessageHolder lastHolder;
 
         /// <summary>
+        /// The last upload percentage given to UpdateProgress, or -1 while none has arrived. It is
+        /// written from the upload side and read at bind time, hence volatile.
+        /// </summary>
+        private volatile int uploadProgress = -1;
+
+        /// <summary>
         /// Sent messages never show the sender.
         /// </summary>
         public MediaBundleSent(SQLiteChatMessage message) : base(message, false)
@@ -128,8 +179,13 @@
             lastHolder = h;
 
             h.PlayButton.Visibility = (this.Type == MediaType.Video ? ViewStates.Visible : ViewStates.Gone);
-            // Local paths load the file itself, and remote ones ask for the thumbnail.
-            var file = this.Path.StartsWith("/", StringComparison.Ordinal) ? this.Path : this.Path + "?type=thumb";
+            // Local paths load the file itself, and remote ones ask for the thumbnail. Without
+            // media the model stays null and Glide shows the fallback icon.
+            string file = null;
+            if (HasMedia)
+            {
+                file = this.Path.StartsWith("/", StringComparison.Ordinal) ? this.Path : this.Path + "?type=thumb";
+            }
 
             var alt = h.MessageBubble.Context.TintVectorDrawable(Resource.Drawable.ic_broken_image_48px, Resource.Color.themeLighterBlack);
             // This row has no placeholder or blurred preview, only the fallback icon.
@@ -137,12 +193,8 @@
                 .Apply(new RequestOptions().Transform(new RoundedCorners(10)).Fallback(alt))
                 .Into(h.MessageBubble);
 
-            var cset = new ConstraintSet();
-            cset.Clone(h.LayoutRoot);
-            cset.SetDimensionRatio(Resource.Id.message_content, string.Format("{0:F2}:1", this.WHRatio));
             // Wide media set the guideline to 0.3 here, instead of the 0.7 used for received rows.
-            cset.SetGuidelinePercent(Resource.Id.message_guideline, WHRatio > 1.0f ? 0.3f : 0.5f);
-            cset.ApplyTo(h.LayoutRoot);
+            ApplyBubbleLayout(h, 0.3f);
 
             // Sending shows the progress bar. Failed shows the resend button. Any other status
             // hides both.
@@ -150,6 +202,8 @@
             {
                 case Interfaces.MessageStatus.Sending:
                     h.Status.Visibility = ViewStates.Visible;
+                    // A recycled holder gets this item's own progress, not the previous item's.
+                    ApplyProgress(h, uploadProgress);
                     h.ResendButton.Visibility = ViewStates.Gone;
                     break;
 
@@ -166,25 +220,45 @@
         }
 
         /// <summary>
-        /// Does nothing before the first bind. The view update runs through RunOnUiThread because
-        /// Android views may only be changed on the UI thread. At 50 the bar shows 50 percent, and
-        /// at 99 or more it turns indeterminate again.
+        /// Remembers the percentage, so that the next bind shows it even when it arrives before
+        /// the first bind. The view update runs through RunOnUiThread because Android views may
+        /// only be changed on the UI thread. At 50 the bar shows 50 percent, and at 99 or more it
+        /// turns indeterminate again.
         /// </summary>
         public void UpdateProgress(int percentage, Android.Support.V4.App.FragmentActivity activity)
         {
+            uploadProgress = percentage;
             if (lastHolder == null)
             {
                 return;
             }
             activity.RunOnUiThread(() =>
             {
-                lastHolder.Indicator.Indeterminate = false;
-                lastHolder.Indicator.Progress = percentage;
-                if (percentage >= 99)
+                var holder = lastHolder;
+                if (holder != null)
                 {
-                    lastHolder.Indicator.Indeterminate = true;
+                    ApplyProgress(holder, percentage);
                 }
             });
         }
+
+        /// <summary>
+        /// Shows a percentage on the holder's indicator. Below zero nothing has been reported yet
+        /// and the indicator stays indeterminate.
+        /// </summary>
+        private static void ApplyProgress(MediaMessageHolder h, int percentage)
+        {
+            if (percentage < 0)
+            {
+                h.Indicator.Indeterminate = true;
+                return;
+            }
+            h.Indicator.Indeterminate = false;
+            h.Indicator.Progress = percentage;
+            if (percentage >= 99)
+            {
+                h.Indicator.Indeterminate = true;
+            }
+        }
     }
 }
